The Wi-Fi utility only reads profiles. It decrypts a stored record into profile XML and parses that XML into a WLANProfile, but it cannot go the other way. A caller that changes a parsed profile, such as its connection mode, has no supported way to turn it back into profile XML or to write a file that can be imported again.

The parsed object also drops the `autoSwitch` and `nonBroadcast` settings. A hidden network would lose them on a round trip.

Wanted: serialize a profile back to standard, clean UTF-8 profile XML, optionally straight to a file. Failures are logged and reported through the return value, the same way the existing methods do it.

Today the class offers two steps, and both point one way. GenDecryptedWifiProfile turns the JSON record into a profile XML string through the decryption helper. GenWlanProfileFromXml turns that string into a WLANProfile by building an XmlSerializer for the type and deserializing from a UTF-8 MemoryStream. Both methods swallow exceptions and log them. The first reports failure as false, and the second reports it as a null profile. The nested classes (WLANProfile, SSIDConfig, SSID, MSM, Security, AuthEncryption, SharedKey) already describe the schema element by element. That makes the object a natural thing to edit, but nothing here writes it back out.

The missing direction matters because the parsed object is only useful for inspection while it cannot be re-emitted. Anything that adjusts a profile before applying it, or that has to hand a profile file to the system importer, must serialize it by hand. The obvious first attempt is XmlSerializer.Serialize into a StringWriter, and that produces XML that is subtly wrong for this purpose. The declaration says utf-16, because StringWriter reports UTF-16. The root also gains xmlns:xsi and xmlns:xsd declarations that no real profile carries. I want one place that gets this right, sitting next to the parser and using the same serializer type.

The first new method is GenXmlFromWlanProfile. It takes a WLANProfile and returns the XML string, or null on failure, which mirrors GenWlanProfileFromXml returning null. It builds the same XmlSerializer(typeof(WLANProfile)). It passes an XmlSerializerNamespaces with an empty-prefix to empty-namespace entry, so the serializer emits neither xsi nor xsd. The root element still lives in the namespace from its XmlRoot, so the writer declares that namespace as the default on the root and the children stay unprefixed.

Output goes through an XmlWriter over a MemoryStream. XmlWriterSettings sets Encoding to a UTF8Encoding without a byte-order mark, and Indent to true. The bytes are then decoded with Encoding.UTF8. The declaration therefore reads encoding="utf-8", which matches what the string actually will be once written to disk. No BOM character leaks into the front of the returned string.

I considered writing through a StringWriter subclass that overrides Encoding. The MemoryStream route needs no extra type and reuses the pattern GenWlanProfileFromXml already follows, a MemoryStream with UTF-8 bytes, so I prefer it.

A null profile is checked up front. The method logs the same "OSRIWifiUtil." prefix style as the parser and returns null. Serializing a null root would otherwise produce an element marked nil, or throw, depending on the XmlRoot IsNullable setting, and neither is a usable profile. Any other exception lands in the catch, is logged with the method name, and yields null.

The second new method is SaveWlanProfileXml(profile, targetFilePath). It follows the shape of GenDecryptedWifiProfile: a result flag that starts false, an Info log at start, a try block, an Error log of the message on exception, and a closing Info log with the result. It calls GenXmlFromWlanProfile and writes the file only when that returns a string. The write uses File.WriteAllText with a BOM-less UTF8Encoding, so the file bytes and the declaration agree. An existing file at the path is overwritten, which is what WriteAllText does. A serialization failure leaves the disk untouched and returns false. The key material is written exactly as it stands in the object; the method does not decide whether a protected or plain key belongs in the file.

The second half of the need is fidelity. XmlSerializer ignores unknown elements on input. A Windows profile that carries autoSwitch under the root, or nonBroadcast inside SSIDConfig, parses today without complaint, but both values are silently dropped. That did not matter while the object was read-only. Once the object can be written back, dropping nonBroadcast turns a hidden network's profile into a broadcast one. So I add AutoSwitch to WLANProfile and NonBroadcast to SSIDConfig as string properties. Strings match how the file already models schema booleans such as UseOneX, and they keep whatever literal the source used.

Placement matters for output but not for input. XmlSerializer accepts child elements in any order when reading. When writing, however, it emits them in declaration order, and the profile schema orders them. AutoSwitch goes after ConnectionMode and before MSM, following connectionMode and preceding MSM in the schema. NonBroadcast goes after SSID inside SSIDConfig. The existing members already follow schema order: name, SSIDConfig, connectionType, connectionMode, MSM at the root; hex then name in SSID; authentication, encryption, useOneX; keyType, protected, keyMaterial.

I extend the WLANProfile summary to state the ordering rule, so the next person adding an element puts it in the right slot. I also extend the file header, which currently describes only the two inbound steps, so that it describes the reverse direction too.

For an example, take the profile the tests already parse: name "Office", SSID hex "4F6666696365" and name "Office", connectionType "ESS", connectionMode "auto". Parsing behaves as it does today, so every existing assertion holds. AutoSwitch and NonBroadcast are null when the source XML lacks those elements. Passing that profile to GenXmlFromWlanProfile yields a string that starts with the utf-8 declaration, then a WLANProfile root with the profile namespace as its default xmlns. The children follow in order: name Office, SSIDConfig holding SSID with hex then name, connectionType ESS, connectionMode auto, then MSM. There is no autoSwitch element and no nonBroadcast element, because null strings are omitted.

If the source XML instead contains nonBroadcast true inside SSIDConfig, today's parse discards it, so a re-serialized profile would describe a visible network. With the new property, NonBroadcast is "true" and the output carries the nonBroadcast element after SSID. The same holds for autoSwitch false after connectionMode.

Limits remain. Elements the classes still do not model are lost on a round trip. Examples are MacRandomization, extra SSID entries, or sharedKey variants beyond the three fields. A null Name is simply omitted, because the XmlElement is IsNullable false, so the output would then fail the schema's required name. I do not add validation; the methods serialize what they are given. No existing signature changes, and the deserialization paths keep their results and log texts.

Tests should pin down a few things. A round trip of the Office profile, parsed, serialized and parsed again, should give equal field values. The serialized string should contain no xsi or xsd declarations and should declare utf-8. A profile with nonBroadcast and autoSwitch should keep both, and in schema order. GenXmlFromWlanProfile(null) should return null. SaveWlanProfileXml should write a file with no leading BOM whose contents parse back through GenWlanProfileFromXml. When given a null profile, it should return false and create no file.

@@ -5,10 +5,15 @@
  * GenWlanProfileFromXml then deserializes that XML into the nested WLANProfile classes, which
  * mirror the WLAN profile schema element by element. Both methods log failures and report them
  * through their return value instead of throwing.
+ *
+ * The reverse direction is GenXmlFromWlanProfile, which serializes a WLANProfile back into
+ * UTF-8 profile XML, and SaveWlanProfileXml, which writes that XML to a file. They follow the
+ * same convention: failures are logged and reported through the return value.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using TorritixExcaliburShareWinRE;
 using utilities;
@@ -90,6 +95,78 @@
             return profile;
         }
 
+        /// <summary>
+        /// Serializes a profile back into WLAN profile XML: UTF-8 with an XML declaration, indented,
+        /// with the profile namespace as the default namespace and no xsi or xsd declarations.
+        /// Properties left null are omitted. A null profile or any failure is logged and returns null.
+        /// </summary>
+        public string GenXmlFromWlanProfile(WLANProfile profile)
+        {
+            string profileXml = null;
+            if (profile == null)
+            {
+                LogWrapper.Logger.Error("OSRIWifiUtil.GenXmlFromWlanProfile(): profile is null");
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(WLANProfile));
+                var namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+
+                var settings = new XmlWriterSettings
+                {
+                    Encoding = new UTF8Encoding(false),
+                    Indent = true
+                };
+
+                using (var memoryStream = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(memoryStream, settings))
+                    {
+                        serializer.Serialize(writer, profile, namespaces);
+                    }
+                    profileXml = Encoding.UTF8.GetString(memoryStream.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("OSRIWifiUtil.GenXmlFromWlanProfile():" + ex.Message);
+                profileXml = null;
+            }
+            return profileXml;
+        }
+
+        /// <summary>
+        /// Writes the serialized profile to targetFilePath as UTF-8 without a byte order mark,
+        /// overwriting an existing file. Returns false with nothing written when serialization
+        /// fails; a write failure is logged by message only and also yields false.
+        /// </summary>
+        public bool SaveWlanProfileXml(WLANProfile profile, string targetFilePath)
+        {
+            bool result = false;
+
+            try
+            {
+                LogWrapper.Logger.Info("Start SaveWlanProfileXml: targetFilePath=" + targetFilePath);
+
+                string profileXml = GenXmlFromWlanProfile(profile);
+                if (profileXml != null)
+                {
+                    File.WriteAllText(targetFilePath, profileXml, new UTF8Encoding(false));
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error(ex.Message);
+            }
+
+            LogWrapper.Logger.Info("SaveWlanProfileXml: result=" + result);
+            return result;
+        }
+
         #region WifiInfo to JSON
 
         /// <summary>
@@ -114,6 +191,9 @@
         /// The XmlRoot attributes on the nested classes below apply only when such a class is
         /// serialized on its own. As members, their element names come from each property's
         /// XmlElement, and they inherit this root's namespace.
+        /// Reading accepts child elements in any order, but writing emits them in property
+        /// declaration order, so properties must be declared in the order the profile schema
+        /// requires.
         /// </summary>
         [Serializable]
         [XmlRoot("WLANProfile", Namespace = "http://www.microsoft.com/networking/WLAN/profile/v1", IsNullable = false)]
@@ -127,6 +207,8 @@
             public string ConnectionType { get; set; }
             [XmlElement("connectionMode")]
             public string ConnectionMode { get; set; }
+            [XmlElement("autoSwitch")]
+            public string AutoSwitch { get; set; }
             [XmlElement("MSM")]
             public MSM MSM { get; set; }
         }
@@ -136,6 +218,8 @@
         {
             [XmlElement("SSID")]
             public SSID SSID { get; set; }
+            [XmlElement("nonBroadcast")]
+            public string NonBroadcast { get; set; }
         }
 
         [XmlRoot("SSID")]
